An unlimited file size loses its meaning once it is read in anything larger than bytes. Its kilobyte, megabyte and gigabyte values all come out as 0, so it reads like a limit that allows nothing, and the friendly strings say "0 MB" or "-1 B". An unlimited size should stay recognisable in every unit. Reading any unit should give -1, assigning -1 in any unit should make the size unlimited, and all four string methods should return "Unlimited". Ordinary sizes must keep their current values and texts, including the rounding down.

The class stores one number, Bytes, and derives the other units from it. Unlimited is an instance whose Bytes is -1, so -1 is a marker and not an amount. Nothing else in the conversions knows that. The Kilobytes getter divides Bytes by 1000, Megabytes divides Kilobytes by 1000, and Gigabytes divides Megabytes by 1000, all as though the marker were a real quantity.

C# integer division truncates toward zero, so -1 / 1000 is 0. For Unlimited, Bytes is -1, but Kilobytes is 0, and so are Megabytes and Gigabytes. That is the worst value it could turn into, because 0 as a limit means that no file is acceptable, which is the opposite of what the instance stands for. The string methods inherit the error: KilobytesToString gives "0 kB", MegabytesToString "0 MB" and GigabytesToString "0 GB". BytesToString does not lose the marker but prints it raw, as "-1 B", which is hardly a friendly string.

The getters therefore have to test for the marker before they divide. I want that test to look at Bytes in every case, not at the next smaller unit. A Bytes value of -1000, senseless as it is, gives a Kilobytes of -1, and a Megabytes getter that tested Kilobytes would take it for unlimited. Testing Bytes keeps the rule exact: a size is unlimited only when the stored value is -1, and everything else goes through the same division as now. A small private IsUnlimited property expresses this once, and a private constant, UnlimitedValue, replaces the bare -1 so that the static instance and the checks cannot drift apart.

Fixing only the getters would create a new trap in the setters. Today, copying a limit with Megabytes = Unlimited.Megabytes assigns 0 and ends with Bytes at 0. If the getter returned -1 and the setter still multiplied, the same statement would assign -1000 to Kilobytes and then -1000000 to Bytes, a negative size that is not recognised as unlimited. So each setter has to pass -1 through untouched. Since Gigabytes assigns to Megabytes, which assigns to Kilobytes, which assigns to Bytes, the marker travels down the chain and Bytes ends as -1.

That does change what assigning -1 to a larger unit means: Kilobytes = -1 currently stores -1000. I am comfortable with this, because a negative file size has no sensible reading, and -1 already means unlimited in bytes. Other negative values keep being multiplied as they are now. A wrapped multiplication cannot collide with the marker either, since a multiple of 1000 that wraps in 32 bits is still even and so never equals -1.

For the strings, I considered leaving the methods alone and letting them pick up the corrected getters, but that would print "-1 MB", which is no better for a person than "0 MB". All four should return the word "Unlimited" without a unit. They share one shape, a number followed by a space and a unit, so a private Format method can take the value and the unit and choose between that shape and the word. Having the check in one place beats repeating it four times.

An ordinary size shows that nothing else moves. With Bytes at 2500000, Kilobytes is 2500, Megabytes is 2 and Gigabytes is 0, and MegabytesToString gives "2 MB"; after the change each of those results is the same, because IsUnlimited is false and the same divisions run. With Unlimited, Megabytes goes from 0 to -1 and MegabytesToString from "0 MB" to "Unlimited". A real size of 0 bytes still reads as 0 in every unit and prints "0 B", so it is now distinct from unlimited in all of them.

The property types stay int, and Bytes on Unlimited is still -1, so code comparing bytes behaves as before. FileDialogException exposes an ActualFileSize of this type, and that keeps compiling since no public member changes its name or type. The overflow described in the setter comments is a separate limitation. Curing it would probably mean wider property types, which could break callers that store a unit in an int, so I leave it and its comments alone. The summaries and return descriptions do need to mention the unlimited case.

Tests should pin down that Unlimited gives -1 for all four units and "Unlimited" from all four string methods. They should also assign -1 through Kilobytes, Megabytes and Gigabytes in turn and expect Bytes to be -1 each time. On the ordinary side, 999 bytes should still be 0 kB and 1999 bytes should still be 1 kB, and Megabytes = 5 should still store 5000000 bytes. A case with Bytes at -1000 expecting a Megabytes of 0 would guard the choice to test the stored value.

@@ -10,80 +10,101 @@
         /// </summary>
         public static FileSize Unlimited = new FileSize()
         {
-            Bytes = -1
+            Bytes = UnlimitedValue
         };
 
         /// <summary>
-        /// Gets or sets the file size in bytes.
+        /// The value that marks a file size as unlimited, whatever the unit.
+        /// </summary>
+        private const int UnlimitedValue = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether the file size is unlimited.
+        /// </summary>
+        private bool IsUnlimited
+        {
+            get { return Bytes == UnlimitedValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the file size in bytes, or -1 if it is unlimited.
         /// </summary>
         public int Bytes { get; set; }
 
         /// <summary>
-        /// Gets or sets the file size in kilobytes.
+        /// Gets or sets the file size in kilobytes, or -1 if it is unlimited.
         /// </summary>
         public int Kilobytes
         {
             // Units are decimal and use integer division, for example 1999 bytes is 1 kB and 999
-            // bytes is 0 kB.
-            get { return Bytes / 1000; }
+            // bytes is 0 kB. The unlimited marker is not an amount, so it is never converted.
+            get { return IsUnlimited ? UnlimitedValue : Bytes / 1000; }
             // int overflows beyond about 2.1 billion bytes, so setting Kilobytes above 2147483
             // wraps around.
-            set { Bytes = value * 1000;}
+            set { Bytes = value == UnlimitedValue ? UnlimitedValue : value * 1000; }
         }
 
         /// <summary>
-        /// Gets or sets the file size in megabytes.
+        /// Gets or sets the file size in megabytes, or -1 if it is unlimited.
         /// </summary>
         public int Megabytes
         {
-            get { return Kilobytes / 1000; }
-            set { Kilobytes = value * 1000;}
+            get { return IsUnlimited ? UnlimitedValue : Kilobytes / 1000; }
+            set { Kilobytes = value == UnlimitedValue ? UnlimitedValue : value * 1000; }
         }
 
         /// <summary>
-        /// Gets or sets the file size in gigabytes.
+        /// Gets or sets the file size in gigabytes, or -1 if it is unlimited.
         /// </summary>
         public int Gigabytes
         {
-            get { return Megabytes / 1000; }
+            get { return IsUnlimited ? UnlimitedValue : Megabytes / 1000; }
             // Setting Gigabytes to 3 overflows, since 3,000,000,000 bytes does not fit in an int.
-            set { Megabytes = value * 1000;}
+            set { Megabytes = value == UnlimitedValue ? UnlimitedValue : value * 1000; }
         }
 
         /// <summary>
         /// Converts the bytes property to a friendly string.
         /// </summary>
-        /// <returns>The file size in bytes as a string.</returns>
+        /// <returns>The file size in bytes as a string, or "Unlimited".</returns>
         public string BytesToString()
         {
-            return $"{Bytes} B";
+            return Format(Bytes, "B");
         }
 
         /// <summary>
         /// Converts the kilobytes property to a friendly string.
         /// </summary>
-        /// <returns>The file size in kilobytes as a string.</returns>
+        /// <returns>The file size in kilobytes as a string, or "Unlimited".</returns>
         public string KilobytesToString()
         {
-            return $"{Kilobytes} kB";
+            return Format(Kilobytes, "kB");
         }
 
         /// <summary>
         /// Converts the megabytes property to a friendly string.
         /// </summary>
-        /// <returns>The file size in megabytes as a string.</returns>
+        /// <returns>The file size in megabytes as a string, or "Unlimited".</returns>
         public string MegabytesToString()
         {
-            return $"{Megabytes} MB";
+            return Format(Megabytes, "MB");
         }
 
         /// <summary>
         /// Converts the gigabytes property to a friendly string.
         /// </summary>
-        /// <returns>The file size in gigabytes as a string.</returns>
+        /// <returns>The file size in gigabytes as a string, or "Unlimited".</returns>
         public string GigabytesToString()
         {
-            return $"{Gigabytes} GB";
+            return Format(Gigabytes, "GB");
+        }
+
+        /// <summary>
+        /// Combines a value with its unit, unless the file size is unlimited.
+        /// </summary>
+        private string Format(int value, string unit)
+        {
+            return IsUnlimited ? "Unlimited" : $"{value} {unit}";
         }
     }
 }
